Replacing a lane's Columns or MemberLimits leaves the model half updated. Items already in the new collection do not point at the lane, the old items still do, a plain ObservableCollection is never followed, and OrderedColumns keeps showing the old columns. Moving an item within either collection clears its lane. We want each item's lane reference to match what the collections hold, however they change, including by clear or replacement. After a replacement, OrderedColumns must reflect the new columns, and PropertyChanged must announce Columns, OrderedColumns or MemberLimits so that listeners can resubscribe.

The lane promises that Columns and MemberLimits keep both ends of a relationship in step, but the present code only keeps that promise for items that arrive or leave one at a time. The handlers look at e.NewItems and e.OldItems, set the back-reference for the first group and clear it for the second. Anything that changes membership without going through those two lists is missed, and replacing the whole collection is the plainest case.

In the Columns setter, the previous and the new collection are both cast with "as" to Data.FixupCollection. If the caller assigns a plain ObservableCollection, newValue is null and no handler is attached. Even when the cast succeeds, only the subscription moves. No code there visits the columns already inside the assigned collection, nor the ones left behind in the previous one. The MemberLimits setter repeats the same steps with LaneMemberLimit.

Take a lane whose Columns hold "To do" and "Doing", and assign a plain ObservableCollection containing "Review", whose Lane is null. Under the present code "Review" keeps a null Lane, while "To do" and "Doing" still point at a lane that no longer holds them. If "Done" is then added to that collection, its Lane stays null as well, because nobody is listening.

The ordered view makes this worse. It is cached in orderedColumns, built once on first use, and the setter never touches it. If it has been read before the assignment, OrderedColumns goes on wrapping the collection with "To do" and "Doing", so Columns and OrderedColumns describe two different lanes. The board controller walks and watches OrderedColumns to build its view models, so this is the place where a user would probably notice the mismatch.

There is a quieter fault in the handlers themselves. ObservableCollection.Move raises one event in which the moved item is in both NewItems and OldItems. For Move(0, 1) on the lane above, the first loop sets "To do".Lane to this lane, which it already is. The second loop then finds that it still points here and sets it to null. BoardColumn.FixupLane probably reacts by taking the column out of Columns altogether, so a reorder can lose a column. FixupMemberLimits has the same shape and the same fault.

The smallest remedy would be to loop over both collections in the setters and add a membership test to the second loop of each handler. That covers replacement and moves but still leaves Clear on a plain ObservableCollection. Its Reset event carries no items, so a handler that depends on the event arguments cannot know whom to release. Once plain collections are followed, that gap becomes real.

I also consider copying a plain collection into a FixupCollection inside the setter. It would give uniform events, but the caller's own reference would no longer be the lane's collection, and anything added to it afterwards would vanish from the lane's point of view. Keeping the assigned instance is what the setter does today, and I want to preserve that.

So I let the lane remember which items it has linked, one list per collection, and compare that list with what the collection holds now. Items that are new get their reference set to this lane; items that are gone are cleared if they still point here. A single generic method, FixupItems, holds the rule, and FixupColumns and FixupMemberLimits only tell it which property is the back-reference. Add, remove, move, clear and replacement then all reduce to the same comparison, and the setter can run the same handler after storing the new value.

With the first example, the linked list holds "To do" and "Doing" and the collection holds "Review". "Review" is new and gets its Lane; the other two are gone and have theirs cleared. The later Add of "Done" reaches the handler because the subscription no longer depends on the collection's type. For Move(0, 1), both comparisons are empty, so no reference changes. For Clear on a plain collection, the current list is empty and every remembered item is released.

The check on ReferenceEquals stays, because it protects the move between lanes. When a column's Lane is set to another lane, the reference changes first and the old lane's collection drops the column afterwards, so the old lane must not clear it. The linked list is also brought up to date before any reference is set. Setting Lane can raise events on the column, and a listener that changes the collection again must meet a list that already describes the current state.

In the setter, the order matters in the same way. The new collection is stored and orderedColumns is dropped before the items are linked, so a listener that reads OrderedColumns during linking gets the new columns. PropertyChanged is raised last, when the references are settled. Assigning the same instance still does nothing, and assigning null releases the old items and leaves the field empty for the getter's lazy creation.

The notification is needed because a caller can hold on to the collection or the view. The controller tracks changes on MemberLimits and subscribes to OrderedColumns, and a fresh view does not reach someone who still holds the old one. Raising Columns together with OrderedColumns, and MemberLimits on its own, gives them a signal to attach again. The controller also listens to the lane's PropertyChanged, so it still has to be checked that its handler ignores names it does not know.

Some consequences deserve care. A column assigned as part of a collection now leaves any lane it belonged to, just as it would through Add, so code that hands the original columns to a copied lane would move them; the copy and archive code should be checked for that. One collection shared by two lanes is not meaningful, since a column has one Lane. FixupLane also takes LaneId from the lane at the moment of linking, so Id should be set before Columns. The comparison walks the whole collection on each change, which is acceptable for the handful of columns or limits a lane probably has.

Tests should pin down replacement with both a plain ObservableCollection and a FixupCollection: new items point at the lane, dropped ones have no lane, and an item present in both collections keeps its reference. They should also check that OrderedColumns, read before the swap and again after it, wraps the new columns, and that the announced names are exactly the ones above and are silent when the same instance is assigned. Move and Clear need a case for each of the two collections, and moving a column from one lane to another should still leave it pointing at the second.

@@ -5,7 +5,8 @@
  * Lanes and syncs SectionId. Adding or removing items in Columns or MemberLimits points each
  * item's back-reference at this lane or clears it. The collection-side handlers and
  * BoardColumn.FixupLane call into each other, and they stop because each side checks for an
- * existing reference or membership before changing it.
+ * existing reference or membership before changing it. Replacing Columns or MemberLimits links
+ * and unlinks items by the same rule, and raises PropertyChanged once the references are settled.
  */
 using Velrevio.Common;
 using Newtonsoft.Json;
@@ -82,18 +83,25 @@
             private BoardSection _section;
             private System.Collections.ObjectModel.ObservableCollection<BoardColumn> _columns;
             private System.Collections.ObjectModel.ObservableCollection<LaneMemberLimit> _memberLimits;
+
+            /// <summary>
+            /// Items whose back-reference was last set by this lane. FixupItems compares them with
+            /// the current collections to find what was added and what is gone.
+            /// </summary>
+            private readonly List<BoardColumn> _linkedColumns = new List<BoardColumn>();
+            private readonly List<LaneMemberLimit> _linkedMemberLimits = new List<LaneMemberLimit>();
         #endregion
     
         #region OrderedCollections
 
         /// <summary>
-        /// Cached ordered view; built once, on first use.
+        /// Cached ordered view; built on first use and dropped when Columns is replaced.
         /// </summary>
         Velrevio.Common.OrderedCollectionView<BoardColumn> orderedColumns = null;
 
         /// <summary>
-        /// Wraps whatever Columns returns at first access and then reuses that view. Excluded from
-        /// JSON so only the raw Columns collection is serialized.
+        /// Wraps the collection Columns returns and reuses that view until Columns is replaced.
+        /// Excluded from JSON so only the raw Columns collection is serialized.
         /// </summary>
         [JsonIgnore]
         public Velrevio.Common.OrderedCollectionView<BoardColumn> OrderedColumns
@@ -320,23 +328,23 @@
             }
             set
             {
-                // Replacing the collection moves the FixupColumns subscription from the old
-                // collection to the new one, but only when they are FixupCollection instances. A
-                // plain ObservableCollection is stored without a handler. Items already inside the
-                // assigned collection are not fixed up; only later changes are.
+                // The subscription, the back-references and the ordered view all follow the
+                // assigned collection, whatever kind of ObservableCollection it is.
                 if (!Object.ReferenceEquals(_columns, value))
                 {
-                    var previousValue = _columns as Data.FixupCollection<BoardColumn>;
-                    if (previousValue != null)
+                    if (_columns != null)
                     {
-                        previousValue.CollectionChanged -= FixupColumns;
+                        _columns.CollectionChanged -= FixupColumns;
                     }
                     _columns = value;
-                    var newValue = value as Data.FixupCollection<BoardColumn>;
-                    if (newValue != null)
+                    orderedColumns = null;
+                    if (value != null)
                     {
-                        newValue.CollectionChanged += FixupColumns;
+                        value.CollectionChanged += FixupColumns;
                     }
+                    FixupColumns(value, null);
+                    OnPropertyChanged("Columns");
+                    OnPropertyChanged("OrderedColumns");
                 }
             }
         }
@@ -356,21 +364,20 @@
             }
             set
             {
-                // Same swap rules as the Columns setter: the handler follows only FixupCollection
-                // instances, and items already present are left unchanged.
+                // Same swap rules as the Columns setter, without an ordered view to drop.
                 if (!Object.ReferenceEquals(_memberLimits, value))
                 {
-                    var previousValue = _memberLimits as Data.FixupCollection<LaneMemberLimit>;
-                    if (previousValue != null)
+                    if (_memberLimits != null)
                     {
-                        previousValue.CollectionChanged -= FixupMemberLimits;
+                        _memberLimits.CollectionChanged -= FixupMemberLimits;
                     }
                     _memberLimits = value;
-                    var newValue = value as Data.FixupCollection<LaneMemberLimit>;
-                    if (newValue != null)
+                    if (value != null)
                     {
-                        newValue.CollectionChanged += FixupMemberLimits;
+                        value.CollectionChanged += FixupMemberLimits;
                     }
+                    FixupMemberLimits(value, null);
+                    OnPropertyChanged("MemberLimits");
                 }
             }
         }
@@ -402,55 +409,50 @@
         }
         
         /// <summary>
-        /// Runs on every change to Columns. Calling lane.Columns.Add(col) sets col.Lane = this.
-        /// FixupLane then finds col already in Columns, so it does not add it again, and it only
-        /// updates LaneId.
+        /// Runs on every change to Columns and when Columns is replaced; the arguments are not read.
+        /// Calling lane.Columns.Add(col) sets col.Lane = this. FixupLane then finds col already in
+        /// Columns, so it does not add it again, and it only updates LaneId.
         /// </summary>
         private void FixupColumns(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (BoardColumn item in e.NewItems)
-                {
-                    item.Lane = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (BoardColumn item in e.OldItems)
-                {
-                    // The check stops the handler from clearing a column that has already moved to
-                    // another lane. In that move, the old lane's Remove fires after col.Lane
-                    // already points at the new lane.
-                    if (ReferenceEquals(item.Lane, this))
-                    {
-                    item.Lane = null;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Same pattern as FixupColumns for member limits. Added items get BoardLane = this, and
-        /// removed items are cleared only if they still point here.
+            FixupItems(_linkedColumns, _columns, c => c.Lane, (c, lane) => c.Lane = lane);
+        }
+        
+        /// <summary>
+        /// Same pattern as FixupColumns for member limits and their BoardLane reference.
         /// </summary>
         private void FixupMemberLimits(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (LaneMemberLimit item in e.NewItems)
-                {
-                    item.BoardLane = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (LaneMemberLimit item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.BoardLane, this))
-                    {
-                    item.BoardLane = null;
-                    }
+            FixupItems(_linkedMemberLimits, _memberLimits, l => l.BoardLane, (l, lane) => l.BoardLane = lane);
+        }
+
+        /// <summary>
+        /// Compares the items linked last time with those in the collection now, so adding, moving,
+        /// clearing and replacing all follow one rule. New items point at this lane, and items that
+        /// are gone are cleared.
+        /// </summary>
+        private void FixupItems<T>(List<T> linked, ICollection<T> current, Func<T, BoardLane> getLane, Action<T, BoardLane> setLane)
+        {
+            var items = current == null ? new List<T>() : current.ToList();
+            var added = items.Except(linked).ToList();
+            var removed = linked.Except(items).ToList();
+
+            // Updated first, because setting a reference can raise events that change the collection.
+            linked.Clear();
+            linked.AddRange(items);
+
+            foreach (var item in added)
+            {
+                setLane(item, this);
+            }
+            foreach (var item in removed)
+            {
+                // The check stops the lane from clearing an item that has already moved to another
+                // lane. In that move, the old lane's Remove fires after the item already points at
+                // the new lane.
+                if (ReferenceEquals(getLane(item), this))
+                {
+                    setLane(item, null);
                 }
             }
         }
